The campus tests mostly cover the happy path. Nothing checks that a failed attempt leaves a trigger usable. After a wrong choice and the exit button, a later visit should reopen the phone, Duo or question menu, not show the "already solved" line. The solved-line behaviour is checked for the text message and the question but not for the Duo push. The question-button loop never tries a wrong button. The Hacktron device is only tested with flags already captured, never from a fresh game. These cases need tests so regressions in failure handling show up.

Each test here drives one campus device through `Game.Play` and then reads labels and `Game.Done`. The text-message test fails once with Ignore and passes once with Report. It then shows that re-entering `PhoneTrigger#1` gives the Solved line in `DialogText` instead of `PhoneMenu`. The Duo test does the reverse: Report fails and Ignore passes. It stops at `Assert.True(Game.Done(Duo))`, so the Solved path for the second phone trigger is never checked, even though the header says every solved trigger behaves this way.

Failure is only checked for its immediate effect. The tests assert `[FAIL]` and that `Game.Done` stays false. After a fail they continue without leaving (TxtShowBtn, AnswerB), or they exit and go straight to the passing choice. No test leaves after a failure, comes back, and confirms the menu opens again. If a failed attempt ever marked the trigger as visited-and-done, the suite would not notice: `Game.Done` could stay false while the trigger still showed the Solved line. So I want a dedicated test that fails each of the three menus, exits, re-enters and expects the menu rather than the line.

I follow the button sequences the existing tests already prove to work. For the text message that is TxtShowBtn, TxtIgnoreBtn, PhoneExitBtn. For Duo it is DuoReportBtn, which closes `DuoMenu` by itself, then PhoneExitBtn. After a re-entry I fail again in the same way before exiting, instead of guessing that PhoneExitBtn can be clicked on a freshly opened menu. On the second visit to `PhoneTrigger#1` I check `PhoneMenu` is active, `PhoneFrom` reads "From: +1 555 0100" again, `DialogText` is not the Solved string, and `Game.Done(Sms)` is false. For Duo I check `DuoMenu` is active and Done stays false. For the question I click AnswerA, AnswerC and AnswerD in turn, since the stock answer is B. Each must give `[FAIL]`. After QuestionExitBtn and a re-entry, `QuestionBox` must be active. Using `Assert.NotEqual` against `Solved` is safe in a fresh game, because nothing has been solved to put that line there.

The same idea sharpens the existing text-message test. A FAIL should leave the SMS label at zero as well as keep the item enabled. The pass takes `SmsProgress` to "1|1", so straight after the Ignore fail it should read "0|1". The question test gets the matching check: `CryptoProgress` reads "1|2" after the pass, so after AnswerA fails it should read "0|2". Both comments get a clause saying the label stays at zero on a fail.

For Duo, I rename the test so it reads like the other two with a solved check. I extend it with PhoneExitBtn, re-entering `PhoneTrigger#2` and pressing Return. Then I expect `DuoMenu` inactive and `DialogText` equal to `Solved`. The test methods are not referenced from other code, so renaming is harmless and keeps the names consistent. I update the comment above the sequence too.

The loop in `EachAnswerPassesOnItsButtonAndTwoChoicesShowTwoButtons` sets each answer and clicks only the right button. That shows each button can pass, but not that the comparison rejects the others. A handler that passed on any click would satisfy it. Before the right click I now click a wrong one. The wrong button is AnswerB when the right one is AnswerA, and AnswerA otherwise. I then assert `[FAIL]` and that `Game.Done(Question)` is still false.

Two cases show the choice. With answer "A" the right button is AnswerA, so the wrong one is AnswerB. The current loop never clicks AnswerB there; the new one does and expects `[FAIL]`. With answer "False" the right button is AnswerB, so the wrong one is AnswerA, which holds "True" after the choices are replaced. Today only AnswerB is clicked; afterwards both are, giving `[FAIL]` then `[PASS]`. Every wrong button I pick is visible in both the four-choice and two-choice layouts, so the click always lands. This is why I do not use AnswerC, which the loop itself shows is hidden for word answers.

After the pass, the loop also asserts `Game.Done(Question)` and, after QuestionExitBtn, that `QuestionBox` is closed. The exit button is clicked on every iteration today but its effect is never checked. The loop comment grows a sentence for the wrong-button step and the exit check.

The Hacktron test always starts by solving the SMS item, so the empty device is never seen. I add a test that opens it from a fresh game. The menu is documented to appear after a one-second delay, so right after Return `HackatronMenu` should be inactive, and after "wait 1" active. With no captured flags, `FlagsText` should be only the "Captured Flags ...\n\n" header. That is the known one-flag text with the flag line removed, which is an inference I state in the comment's wording. `CounterText` should read "0|5", the fill bar 0 and `FinalFlagMenu` inactive. Comparing with the existing test: one solved item gives "1|5" and 0.2; none should give "0|5" and 0.

The new Hacktron test also covers a second visit without leaving the trigger, since the existing test only does this once the final flag is reached. After HackatronExitBtn the player camera must be back. Pressing Return again must switch to `device.VirtualCamera` once more, and after the wait the menu must show "0|5" again. A last HackatronExitBtn restores the player camera and turns off the virtual one. This pins down that the camera swap and the delayed open can be repeated and that exiting leaves no state behind.

I keep the new tests self-contained. Each one calls `Game.NewGame()` and uses only calls already used in this class: `Game.Play` with enter, key, click, wait, plus `Game.Active`, `Game.TextOf`, `Game.Done`, `Game.Find<T>` and `GameObject.FindWithTag`. No import changes. No existing assertion is dropped or loosened, and the index constants and `Solved` string are reused unchanged.

@@ -20,9 +20,9 @@
     public void TextMessageReportPassesIgnoreFailsAndASolvedOneSaysSo()
     {
         Game.NewGame();
-        // The text message passes on Report and fails on Ignore. A FAIL leaves the item enabled,
-        // the message is reopened with TxtShowBtn, and a pass takes the SMS label to its total of
-        // one.
+        // The text message passes on Report and fails on Ignore. A FAIL leaves the item enabled
+        // and the SMS label at zero, the message is reopened with TxtShowBtn, and a pass takes the
+        // SMS label to its total of one.
         Game.Play("enter PhoneTrigger#1", "key Return");
         Assert.Equal("From: +1 555 0100", Game.TextOf("PhoneFrom"));
         Game.Play("click TxtShowBtn");
@@ -30,6 +30,7 @@
         Game.Play("click TxtIgnoreBtn");
         Assert.Equal("[FAIL]", Game.TextOf("PhoneResult"));
         Assert.False(Game.Done(Sms));
+        Assert.Equal("0|1", Game.TextOf("SmsProgress"));
         Game.Play("click TxtShowBtn", "click TxtReportBtn");
         Assert.Equal("[PASS]", Game.TextOf("PhoneResult"));
         Assert.True(Game.Done(Sms));
@@ -41,11 +42,11 @@
     }
 
     [Fact]
-    public void DuoPushIgnorePassesReportFails()
+    public void DuoPushIgnorePassesReportFailsAndASolvedOneSaysSo()
     {
         Game.NewGame();
         // The Duo push works the other way round: Report fails and closes the Duo menu, and only
-        // Ignore marks the item done.
+        // Ignore marks the item done. Once it is, the trigger gives the Solved line instead.
         Game.Play("enter PhoneTrigger#2", "key Return", "click DuoReportBtn");
         Assert.Equal("[FAIL]", Game.TextOf("PhoneResult"));
         Assert.False(Game.Active("DuoMenu"));
@@ -53,6 +54,10 @@
         Game.Play("click PhoneExitBtn", "enter PhoneTrigger#2", "key Return", "click DuoIgnoreBtn");
         Assert.Equal("[PASS]", Game.TextOf("PhoneResult"));
         Assert.True(Game.Done(Duo));
+
+        Game.Play("click PhoneExitBtn", "enter PhoneTrigger#2", "key Return");
+        Assert.False(Game.Active("DuoMenu"));
+        Assert.Equal(Solved, Game.TextOf("DialogText"));
     }
 
     [Fact]
@@ -63,11 +68,12 @@
         Assert.Equal("Which sign best marks a fake news story?", Game.TextOf("QuestionText"));
         Assert.Equal("No sources, only outrage", Game.TextOf("AnswerBText"));
         Assert.Equal("Several quoted experts", Game.TextOf("AnswerDText"));
-        // A wrong answer fails and leaves the item open. The right one passes and counts toward
-        // the crypto label.
+        // A wrong answer fails and leaves the item open with the crypto label untouched. The
+        // right one passes and counts toward the crypto label.
         Game.Play("click AnswerA");
         Assert.Equal("[FAIL]", Game.TextOf("QuestionResult"));
         Assert.False(Game.Done(Question));
+        Assert.Equal("0|2", Game.TextOf("CryptoProgress"));
         Game.Play("click AnswerB");
         Assert.Equal("[PASS]", Game.TextOf("QuestionResult"));
         Assert.True(Game.Done(Question));
@@ -84,7 +90,9 @@
         Player player = Game.NewGame();
         // Each pass re-enables the question and sets a new answer. A one-letter answer keeps the
         // four lettered choices, while a word answer replaces them with True and False. That hides
-        // AnswerC and places True on AnswerA and False on AnswerB.
+        // AnswerC and places True on AnswerA and False on AnswerB. A wrong button, one shown in
+        // both layouts, is tried first and must fail without marking the item done, and the exit
+        // closes the box once the right button has passed.
         foreach ((string answer, string button) in new[] { ("A", "AnswerA"), ("C", "AnswerC"), ("D", "AnswerD"), ("True", "AnswerA"), ("False", "AnswerB") })
         {
             GameProtobuf.WorldItem item = player.playerPkg.WorldItems.List[Question];
@@ -93,10 +101,49 @@
             if (answer.Length > 1) { item.Question.Choices.Clear(); item.Question.Choices.Add(new[] { "True", "False" }); }
             Game.Play("enter question", "key Return");
             Assert.Equal(answer.Length == 1, Game.Active("AnswerC"));
+            string wrong = button == "AnswerA" ? "AnswerB" : "AnswerA";
+            Game.Play("click " + wrong);
+            Assert.Equal("[FAIL]", Game.TextOf("QuestionResult"));
+            Assert.False(Game.Done(Question));
             Game.Play("click " + button);
             Assert.Equal("[PASS]", Game.TextOf("QuestionResult"));
+            Assert.True(Game.Done(Question));
             Game.Play("click QuestionExitBtn");
+            Assert.False(Game.Active("QuestionBox"));
         }
+    }
+
+    [Fact]
+    public void FailedAttemptsLeaveEachTriggerOpenForTheNextVisit()
+    {
+        Game.NewGame();
+        // A FAIL never counts as solved, so after leaving through the exit button each trigger
+        // opens its menu again instead of giving the Solved line.
+        Game.Play("enter PhoneTrigger#1", "key Return", "click TxtShowBtn", "click TxtIgnoreBtn", "click PhoneExitBtn");
+        Game.Play("enter PhoneTrigger#1", "key Return");
+        Assert.True(Game.Active("PhoneMenu"));
+        Assert.Equal("From: +1 555 0100", Game.TextOf("PhoneFrom"));
+        Assert.NotEqual(Solved, Game.TextOf("DialogText"));
+        Assert.False(Game.Done(Sms));
+
+        Game.Play("click TxtShowBtn", "click TxtIgnoreBtn", "click PhoneExitBtn");
+        Game.Play("enter PhoneTrigger#2", "key Return", "click DuoReportBtn", "click PhoneExitBtn");
+        Game.Play("enter PhoneTrigger#2", "key Return");
+        Assert.True(Game.Active("DuoMenu"));
+        Assert.NotEqual(Solved, Game.TextOf("DialogText"));
+        Assert.False(Game.Done(Duo));
+
+        // Every wrong answer fails in turn, and the question box still opens after the exit.
+        Game.Play("click DuoReportBtn", "click PhoneExitBtn", "enter question", "key Return");
+        foreach (string button in new[] { "AnswerA", "AnswerC", "AnswerD" })
+        {
+            Game.Play("click " + button);
+            Assert.Equal("[FAIL]", Game.TextOf("QuestionResult"));
+        }
+        Game.Play("click QuestionExitBtn", "enter question", "key Return");
+        Assert.True(Game.Active("QuestionBox"));
+        Assert.NotEqual(Solved, Game.TextOf("DialogText"));
+        Assert.False(Game.Done(Question));
     }
 
     [Fact]
@@ -140,4 +187,37 @@
         Assert.False(Game.Active("HackatronMenu"));
         Assert.True(playerCam.activeSelf);
     }
+
+    [Fact]
+    public void HacktronWithNothingSolvedShowsNoFlagsAndCanBeVisitedAgain()
+    {
+        Game.NewGame();
+        GameObject playerCam = GameObject.FindWithTag("PlayerCamera");
+        HackatronTrigger device = Game.Find<HackatronTrigger>("Hacktron");
+        // With no item solved the menu still opens after its delay, but it lists only the header,
+        // the counter reads none of five and the bar stays empty.
+        Game.Play("enter Hacktron", "key Return");
+        Assert.False(Game.Active("HackatronMenu"));
+        Game.Play("wait 1");
+        Assert.True(Game.Active("HackatronMenu"));
+        Assert.Equal("Captured Flags ...\n\n", Game.TextOf("FlagsText"));
+        Assert.Equal("0|5", Game.TextOf("CounterText"));
+        Assert.Equal(0f, Game.Find<Image>("Fillbar").fillAmount, 3);
+        Assert.False(Game.Active("FinalFlagMenu"));
+
+        // The exit button restores the camera, and a second visit without leaving the trigger
+        // switches to the device camera again and reopens the menu with the same empty count.
+        Game.Play("click HackatronExitBtn");
+        Assert.True(playerCam.activeSelf);
+        Game.Play("key Return");
+        Assert.False(playerCam.activeSelf);
+        Assert.True(device.VirtualCamera.activeSelf);
+        Game.Play("wait 1");
+        Assert.True(Game.Active("HackatronMenu"));
+        Assert.Equal("0|5", Game.TextOf("CounterText"));
+        Game.Play("click HackatronExitBtn");
+        Assert.False(Game.Active("HackatronMenu"));
+        Assert.True(playerCam.activeSelf);
+        Assert.False(device.VirtualCamera.activeSelf);
+    }
 }
